Progress events from Syncfiles only report a file count, a rough percentage and the current file name. The event arguments already have room for byte sizes, but those fields stay zero for the whole run. A progress bar that weights large files more than small ones has nothing to work with, and neither does a "remaining" readout. The events should also give the size of the file about to be transferred, the total bytes queued across downloads and uploads, and how many of those bytes still have to be transferred successfully. The existing count, percentage and name must stay as they are.

Syncfiles creates one SyncEventArgs and reuses it for every progress event. Its summary says only FileCount, Progress and FileName are set. The class also declares FileSize, FileSizeRemaining, TotalFileSize and TotalFileSizeRemaining, and all four stay zero. Syncfiles already knows every figure needed. It sums pendingDownloads and pendingUploads into totalFileSize, and in the download loop it keeps a local totalFileSizeRemaining that falls only after a file passes host.ValidateMD5. None of this reaches the handler. Progress is 100 divided by the files left, which treats a 1 KB file the same as a 1 GB one.

FileCount is set in the SyncHandler setup block from both queues together, pendingDownloads.Count + pendingUploads.Count. I want the byte totals to match it, so TotalFileSize should cover both queues too. The per-phase locals won't do for that. totalFileSize and totalFileSizeRemaining are reassigned when the upload phase starts, so reporting them would make the total jump between phases. Instead I compute the combined sum in that same setup block and start TotalFileSizeRemaining at it. After that the figure lives on syncEvent itself.

TotalFileSizeRemaining should drop in the same places where the code already counts a file as done. For downloads that is just after validation, next to the existing freeDiskSpace and totalFileSizeRemaining decrements. The comment there says failed files don't reduce the remaining total, and I extend it to cover the reported figure. For uploads I put the decrement after the remote.ValidateMD5 block, inside the try, so a failed check skips it by throwing. A cancel break before validation skips it as well. So does the exception that the catch swallows after Cancel, because the throw jumps past it. FileSize is set right next to FileName, just before SyncHandler is invoked, in both loops. FileSizeRemaining is left unset because nothing here tracks bytes inside a single WriteFile call. The summary on SyncEventArgs has to say that, and it has to list the newly set fields.

Every new assignment sits behind SyncHandler != null. The comment on SyncHandler says Syncfiles skips all progress bookkeeping while it is null, and I want that to stay true. The decrements after validation therefore need their own guard, because they sit outside the existing handler blocks. One edge follows from this. A handler attached in the middle of a run would see a remaining figure that started from zero and goes negative. Assigning SyncHandler during a run already gives odd FileCount values, so I accept the same limit here.

Take downloads of 100 and 200 bytes and one upload of 50, all of which validate. Today every event carries FileSize 0, TotalFileSize 0 and TotalFileSizeRemaining 0. With the change, the first event has FileSize 100, TotalFileSize 350 and remaining 350. The second has FileSize 200 and remaining 250, and the upload event has FileSize 50 and remaining 50. The final 100% event then carries remaining 0 and still shows FileSize 50 from the last file, just as FileName still names that file. FileCount and Progress are unchanged: 3 with Progress 33, then 2 with 50, then 1 with 100.

Now suppose Cancel is called during the 200-byte download. The loop breaks inside the using, so that file is never counted, and the upload loop breaks on the flag straight away. Cleanup runs and the final event still goes out, now carrying remaining 250. The handler can see that the run stopped short even though Progress says 100. A download that fails validation lets the later downloads go on raising events, but Syncfiles then returns false before any upload or final event, so the last event seen still includes that file's bytes.

WorkerSync doesn't raise SyncHandler events at all, so it needs nothing. DownloadFile and UploadFile don't touch syncEvent either. Callers that ignore the size fields see no difference, and the return values, log texts and transfer order stay the same.

A test should attach a SyncHandler that copies the fields from each event, since the instance is reused. It should run Syncfiles with a mix of downloads and uploads and check the following. TotalFileSize is the same in every event and equals the sum of both queues. FileSize matches each file, TotalFileSizeRemaining falls by exactly the size of each validated file, and the final event reports zero. A second case should cancel from inside the handler and check that the final event still reports the untransferred bytes.

@@ -34,8 +34,11 @@
 
         /// <summary>
         /// Syncfiles creates one instance and reuses it for every progress event, so a handler that
-        /// keeps the reference sees its values change later; only FileCount, Progress and FileName
-        /// are set in this class.
+        /// keeps the reference sees its values change later; FileCount, Progress, FileName,
+        /// FileSize, TotalFileSize and TotalFileSizeRemaining are set in this class, and
+        /// FileSizeRemaining is not. The byte totals cover downloads and uploads together, and
+        /// TotalFileSizeRemaining drops only when a file passes its MD5 check, so in each event it
+        /// still includes the file named by FileName.
         /// </summary>
         public class SyncEventArgs : EventArgs
         {
@@ -183,6 +186,10 @@
             if (SyncHandler != null)
             {
                 syncEvent.FileCount = pendingDownloads.Count + pendingUploads.Count;
+                // Byte totals span both queues, like FileCount; the remaining figure starts at the
+                // full total and falls as files are validated.
+                syncEvent.TotalFileSize = pendingDownloads.Sum(x => x.Size) + pendingUploads.Sum(x => x.Size);
+                syncEvent.TotalFileSizeRemaining = syncEvent.TotalFileSize;
                 if (pendingDownloads.Count != 0)
                 {
                     syncEvent.FileName = pendingDownloads[0].FileName;
@@ -248,6 +255,7 @@
                     syncEvent.Progress = syncEvent.FileCount == 0 ? 100 : (int)((double)100 / syncEvent.FileCount);
 
                     syncEvent.FileName = file.FileName;
+                    syncEvent.FileSize = file.Size;
                     SyncHandler(syncEvent);
                 }
 
@@ -277,9 +285,13 @@
                         throw new SyncException("File failed to validate");
                     }
                     // Only reached after validation passes, so failed files do not reduce the
-                    // tracked free space or the remaining total.
+                    // tracked free space, the remaining total or the reported remaining bytes.
                     freeDiskSpace -= file.Size;
                     totalFileSizeRemaining -= file.Size;
+                    if (SyncHandler != null)
+                    {
+                        syncEvent.TotalFileSizeRemaining -= file.Size;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -338,6 +350,7 @@
                     syncEvent.Progress = syncEvent.FileCount == 0 ? 100 : (int)((double)100 / syncEvent.FileCount);
 
                     syncEvent.FileName = file.FileName;
+                    syncEvent.FileSize = file.Size;
                     SyncHandler(syncEvent);
                 }
 
@@ -362,6 +375,12 @@
                         remote.DeleteFile(file);
                         success = false;
                         throw new SyncException("File failed to validate");
+                    }
+
+                    // Counted only once the copy on the remote validates, matching the downloads.
+                    if (SyncHandler != null)
+                    {
+                        syncEvent.TotalFileSizeRemaining -= file.Size;
                     }
                 }
                 catch (Exception ex)
